On the device, a user's job list can be sorted by scheduled date, required date, type, client name or post code. It cannot be narrowed at all. The data layer already returns the distinct types, statuses, scheduled dates and required dates of a user's jobs, which look like the choices for filters. But there is no way to ask for only the jobs that match those choices, or to find a job by part of its client job number. Engineers with long lists have to scroll through everything.

Wanted:
- The job list can be narrowed by type, status, scheduled-date range, required-date range and job-number text, while keeping the existing sorting.
- A matching count can be retrieved for that narrowed list.
- Every existing query returns exactly what it returns today.

Today `FindByUserId` is the only way to list a user's jobs for display. It validates `orderBy` against a character whitelist, pastes it and ASC or DESC into a fixed statement, and binds the user id as its single parameter. The statement joins Job to Outlet and Client, so orderBy can name `o.` and `c.` columns. The business layer calls it five ways, sorting by scheduled date, required date, type, client name and post code.

Next to it sit `FindJobTypesByUserId`, `FindJobStatusByUserId`, `FindScheduledDatesByUserId` and `FindRequiredDatesByUserId`. These return the distinct values of exactly the columns a user would want to narrow by. The only query that applies any such restriction is `FindByUserAndStatus`, and it is hard-wired to a status list and has no sorting. So the gap is real: the layer knows what values can be chosen, but it cannot return the jobs that match a choice.

I want one filtered listing that combines freely with the existing ordering rule, plus a count over the same rows, so that a screen can say how many jobs its list shows. The filter has to carry several independent, optional criteria:
- a set of type ids
- a set of status ids
- a half-open scheduled-date range
- a half-open required-date range
- a piece of client job number text

Adding a parameter per criterion to `FindByUserId` would give a ten-argument signature that every call has to fill with nulls. A small filter class nested in the DAL keeps the call readable. It also lets a screen hold one object and change a single field as the user taps. Nesting it keeps the change inside this class. The business layer would reach it as `JobDAL.JobQueryFilter`.

The existing three-argument `FindByUserId` must keep producing the same rows in the same order for the five sort paths. I therefore move the statement text into one private builder, `BuildUserJobQuery`, that both the old and the new overload use. The old method passes an empty filter clause and still binds only `userId`, so its result is unchanged. The whitelist check moves into the builder, which returns null for a rejected orderBy. The old method turns that null into its existing early `return null`, so a bad or null orderBy still returns null without touching the database. The comment about why ORDER BY is pasted in and what characters it may hold moves with the check, so it stays true.

The FROM, the two inner joins and the user condition go into a constant, `UserJobSource`. The list and the count then share it. That matters because the inner joins drop jobs whose outlet or client row is missing. If the count used the plain Job table the way `GetCountByUserId` does, the two numbers could disagree. I leave `GetCountByUserId(int)` as it is, because callers rely on its current meaning. The new count is an overload taking the filter, and a null filter counts exactly what the unfiltered list returns.

One detail of the shared source: the user condition is written `j.AssignedToUserId` instead of the bare `AssignedToUserId`. That changes nothing in the result. If Outlet or Client had such a column, the bare name would already have been ambiguous and failed. Qualifying it also makes the appended filter conditions read consistently, since they all use `j.`.

The builder assembles the statement with `String.Format`, as the file already does elsewhere. Its slots are:
- the source
- the filter clause
- orderBy
- the direction keyword

This is safe because none of those values is itself used as a format string, and orderBy cannot contain braces under the whitelist. I drop the `##`/`$$` Replace chain, because concatenating a constant into a string and then calling Replace would bind only to the last literal.

Filter conditions come from a second helper, `BuildFilterClause`. It returns a string of `AND …` conditions and appends bound values to an argument list that already starts with the user id. Conditions and values are appended together, in the same order. The `?` markers therefore line up with the arguments: the user id first, then each date bound, then the job-number pattern.

For type and status I follow the file's existing convention from `Delete` and `FindByUserAndStatus`. The ids are formatted through `IdListToParameterList`, called with a `List<int>` exactly as `Delete` calls it, so those conditions add no markers.

A null or empty list means the criterion is not applied. This avoids depending on what the helper produces for an empty list and what the engine makes of an empty IN. It also matches how a filter screen usually treats "nothing selected".

Dates are bound, never formatted. SQLite-net probably binds a DateTime argument in the same representation it uses when storing one, ticks or text depending on the connection. A bound comparison therefore orders correctly without this code knowing which representation is in use. I make ranges inclusive at the lower end and exclusive at the upper end (`>=` and `<`). A caller can then ask for one calendar day as [day, day + 1) without worrying about times of day. A range whose lower bound is not below its upper bound simply matches nothing, which I think is the honest answer.

The job-number text is trimmed. Blank text is ignored. The text is bound inside a LIKE pattern with `ESCAPE '\'`. Backslash, `%` and `_` in the user's text are escaped first, so they match themselves rather than acting as wildcards. The backslash is escaped first so the later escapes are not doubled. LIKE ignores case only for ASCII letters, and the doc comment says so. A job with a null ClientJobNumber never matches a non-blank search, which is what a search should do.

For the `.Trim().Length` test I avoid `String.IsNullOrWhiteSpace` in favour of a plain check. This code runs on a handheld where the framework may be older, and the plain check says the same thing.

Example one: user 7, sorted by "c.Name" ascending, through the existing overload. Today the statement ends with `WHERE AssignedToUserId = ? ORDER BY c.Name ASC` and binds 7. Afterwards it ends with `WHERE j.AssignedToUserId = ?`, an empty filter line, then `ORDER BY c.Name ASC`, and it still binds only 7. The rows and their order are identical.

Example two: the new overload for user 7, sorted by "j.ScheduledDate" descending. The filter has StatusIds holding one id, ScheduledOnOrAfter of 1 May, and ClientJobNumberContains of " 50%_a ". The clause becomes:
- `AND j.StatusId IN (…)`, with whatever `IdListToParameterList` produces for that id
- `AND j.ScheduledDate >= ?`
- `AND j.ClientJobNumber LIKE ? ESCAPE '\'`

The arguments become 7, the 1 May DateTime, and the pattern `%50\%\_a%`. The matching count overload binds the same values against `SELECT COUNT(*) AS Value` over the same source. It reads the result through `SingleGenericValue<int>` as the distinct-value queries do. On a SQLiteException it returns -1, like the existing count.

Error handling matches the rest of the file. Only SQLiteException is logged and turned into null or -1. Everything else still reaches the caller. Nothing outside these queries changes: no stored format, no table and no existing result.

Tests should pin down:
- The three-argument overload and the new one with a null filter return the same jobs in the same order.
- An empty type or status list is ignored.
- The lower date bound is inclusive and the upper bound exclusive.
- A search for "50%" does not match "5012".
- The filtered count always equals the length of the filtered list, including when a job's outlet row is missing.
- An invalid orderBy still gives null from both list overloads.

@@ -13,6 +13,56 @@
 
     public class JobDAL : BaseDAL
     {
+        /// <summary>
+        /// Optional criteria that narrow a user's job list or count. A criterion left null, empty or
+        /// blank is not applied, so a filter with nothing set matches every job of the user.
+        /// </summary>
+        public class JobQueryFilter
+        {
+            /// <summary>
+            /// Keeps jobs whose TypeId is in the list.
+            /// </summary>
+            public List<int> TypeIds { get; set; }
+
+            /// <summary>
+            /// Keeps jobs whose StatusId is in the list.
+            /// </summary>
+            public List<int> StatusIds { get; set; }
+
+            /// <summary>
+            /// Keeps jobs whose ScheduledDate is at or after this moment.
+            /// </summary>
+            public DateTime? ScheduledOnOrAfter { get; set; }
+
+            /// <summary>
+            /// Keeps jobs whose ScheduledDate is strictly before this moment.
+            /// </summary>
+            public DateTime? ScheduledBefore { get; set; }
+
+            /// <summary>
+            /// Keeps jobs whose RequiredDate is at or after this moment.
+            /// </summary>
+            public DateTime? RequiredOnOrAfter { get; set; }
+
+            /// <summary>
+            /// Keeps jobs whose RequiredDate is strictly before this moment.
+            /// </summary>
+            public DateTime? RequiredBefore { get; set; }
+
+            /// <summary>
+            /// Keeps jobs whose ClientJobNumber contains this text. Surrounding whitespace is
+            /// ignored, % and _ match themselves, and ASCII letters match regardless of case.
+            /// </summary>
+            public string ClientJobNumberContains { get; set; }
+        }
+
+        // Shared source of the user job list and its filtered count. The inner joins drop jobs
+        // whose outlet or client row is absent. They also let orderBy name o. and c. columns.
+        private const string UserJobSource = @"FROM Job j
+                                INNER JOIN Outlet o ON j.OutletId = o.Id
+                                INNER JOIN Client c ON o.ClientId = c.Id
+                                WHERE j.AssignedToUserId = ?";
+
         /// <summary>
         /// Wraps the job in a list so single and batch saves share the same transaction path.
         /// </summary>
@@ -236,48 +286,87 @@
             }
         }
         
-        public static List<JobDTO> FindByUserId(int userId, string orderBy, QueryOrder orderDirection)
-        {
-            try
-            {
-                // ORDER BY cannot take a bound parameter, so orderBy is pasted into the SQL text.
-                // It may hold only letters, digits, underscore, dot, comma and whitespace, for
-                // example "o.Name, j.ScheduledDate". Null or any other character returns null
-                // without querying.
-                if (orderBy == null || !Regex.IsMatch(orderBy, @"^[A-Za-z0-9_.,\s]+$"))
-                {
-                    return null;
-                }
-
-                // The inner joins drop jobs whose outlet or client row is absent. They also let
-                // orderBy name o. and c. columns.
-                var sql = @"SELECT    j.Id,
-                                        j.AssignedToUserId, 
-                                        j.OutletId, 
-                                        j.ClientJobNumber, 
-                                        j.TypeId, 
-                                        j.StatusId, 
-                                        j.RequiredDate, 
-                                        j.ScheduledDate, 
+        /// <summary>
+        /// Builds the user job list query. filterClause is appended to the WHERE clause; its ?
+        /// markers come after the user id marker. ORDER BY cannot take a bound parameter, so
+        /// orderBy is pasted into the SQL text. It may hold only letters, digits, underscore, dot,
+        /// comma and whitespace, for example "o.Name, j.ScheduledDate". Null or any other
+        /// character makes this return null.
+        /// </summary>
+        private static string BuildUserJobQuery(string filterClause, string orderBy, QueryOrder orderDirection)
+        {
+            if (orderBy == null || !Regex.IsMatch(orderBy, @"^[A-Za-z0-9_.,\s]+$"))
+            {
+                return null;
+            }
+
+            return String.Format(@"SELECT    j.Id,
+                                        j.AssignedToUserId,
+                                        j.OutletId,
+                                        j.ClientJobNumber,
+                                        j.TypeId,
+                                        j.StatusId,
+                                        j.RequiredDate,
+                                        j.ScheduledDate,
                                         j.Instructions,
-                                        j.ServiceLevelId, 
+                                        j.ServiceLevelId,
                                         j.ProjectId,
                                         j.EngineerComments,
                                         j.CompletedDate,
                                         j.AbortCodeId,
                                         j.EstimatedMinutes
-                                FROM Job j
-                                INNER JOIN Outlet o ON j.OutletId = o.Id
-                                INNER JOIN Client c ON o.ClientId = c.Id
-                                WHERE AssignedToUserId = ?
-                                ORDER BY ## $$"
-                                .Replace("##", orderBy)
-                                .Replace("$$", (orderDirection == QueryOrder.Descending) ? "DESC" : "ASC");
+                                {0}
+                                {1}
+                                ORDER BY {2} {3}",
+                                UserJobSource,
+                                filterClause,
+                                orderBy,
+                                (orderDirection == QueryOrder.Descending) ? "DESC" : "ASC");
+        }
+
+        public static List<JobDTO> FindByUserId(int userId, string orderBy, QueryOrder orderDirection)
+        {
+            try
+            {
+                // A null orderBy, or one the query builder rejects, returns null without querying.
+                var sql = BuildUserJobQuery(String.Empty, orderBy, orderDirection);
+                if (sql == null)
+                {
+                    return null;
+                }
                                                                                          
                 using (var conn = new SQLiteConnection(IO.DatabaseFilePath))
                 {
                     
                     return conn.Query<JobDTO>(sql, userId).ToList();
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                Logging.SaveException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the user's jobs that also satisfy filter, sorted under the same orderBy rules as the
+        /// overload without a filter. A null filter gives the same jobs as that overload.
+        /// </summary>
+        public static List<JobDTO> FindByUserId(int userId, string orderBy, QueryOrder orderDirection, JobQueryFilter filter)
+        {
+            try
+            {
+                var args = new List<object>();
+                args.Add(userId);
+                var sql = BuildUserJobQuery(BuildFilterClause(filter, args), orderBy, orderDirection);
+                if (sql == null)
+                {
+                    return null;
+                }
+
+                using (var conn = new SQLiteConnection(IO.DatabaseFilePath))
+                {
+                    return conn.Query<JobDTO>(sql, args.ToArray()).ToList();
                 }
             }
             catch (SQLiteException ex)
@@ -344,5 +433,96 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Counts the jobs the filtered FindByUserId would list for the user, over the same joins,
+        /// so jobs without an outlet or client row are not counted. A null filter counts the
+        /// unfiltered list.
+        /// </summary>
+        public static int GetCountByUserId(int userId, JobQueryFilter filter)
+        {
+            try
+            {
+                var args = new List<object>();
+                args.Add(userId);
+                var sql = String.Format(@"SELECT COUNT(*) AS Value
+                                            {0}
+                                            {1}", UserJobSource, BuildFilterClause(filter, args));
+                using (var conn = new SQLiteConnection(IO.DatabaseFilePath))
+                {
+                    var values = conn.Query<SingleGenericValue<int>>(sql, args.ToArray());
+                    return values.Select(v => v.Value).FirstOrDefault();
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                Logging.SaveException(ex);
+                // -1 separates a failed query from a real count of zero.
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Turns filter into " AND ..." conditions on the j alias. Each bound value is appended to
+        /// args in the same order as its ? marker, after whatever args already holds.
+        /// </summary>
+        private static string BuildFilterClause(JobQueryFilter filter, List<object> args)
+        {
+            if (filter == null)
+            {
+                return String.Empty;
+            }
+
+            var conditions = new List<string>();
+
+            // As in Delete, ids are formatted into the IN lists. An empty list is treated like
+            // null and leaves the criterion off instead of matching nothing.
+            if (filter.TypeIds != null && filter.TypeIds.Count > 0)
+            {
+                conditions.Add(String.Format("j.TypeId IN ({0})", IdListToParameterList(filter.TypeIds)));
+            }
+            if (filter.StatusIds != null && filter.StatusIds.Count > 0)
+            {
+                conditions.Add(String.Format("j.StatusId IN ({0})", IdListToParameterList(filter.StatusIds)));
+            }
+
+            // Dates are bound, so they are compared in the same form the connection stores them.
+            AddDateRange(conditions, args, "j.ScheduledDate", filter.ScheduledOnOrAfter, filter.ScheduledBefore);
+            AddDateRange(conditions, args, "j.RequiredDate", filter.RequiredOnOrAfter, filter.RequiredBefore);
+
+            if (filter.ClientJobNumberContains != null && filter.ClientJobNumberContains.Trim().Length > 0)
+            {
+                // Backslash is escaped first, then LIKE's own wildcards, so the text matches literally.
+                var text = filter.ClientJobNumberContains.Trim()
+                                                         .Replace(@"\", @"\\")
+                                                         .Replace("%", @"\%")
+                                                         .Replace("_", @"\_");
+                conditions.Add(@"j.ClientJobNumber LIKE ? ESCAPE '\'");
+                args.Add("%" + text + "%");
+            }
+
+            if (conditions.Count == 0)
+            {
+                return String.Empty;
+            }
+            return " AND " + String.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Adds an inclusive lower and an exclusive upper bound on column, each only when given.
+        /// </summary>
+        private static void AddDateRange(List<string> conditions, List<object> args, string column, DateTime? onOrAfter, DateTime? before)
+        {
+            if (onOrAfter.HasValue)
+            {
+                conditions.Add(column + " >= ?");
+                args.Add(onOrAfter.Value);
+            }
+            if (before.HasValue)
+            {
+                conditions.Add(column + " < ?");
+                args.Add(before.Value);
+            }
+        }
     }
 }
